When a server call in the ticket-check, luggage and parcel service throws, for example because the network drops or the server cannot be reached, no Finish event is ever published. Screens waiting on that event keep waiting with no answer. For scanned luggage labels the failing label is never marked as failed, so the labels queued behind it are never sent. Every load and every label send should report a thrown call the same way it reports a server error: as ERROR, with the exception message, on the usual event.

Every load method in this service follows the same pattern. It starts a Task.Run with an async lambda, awaits the matching DatabaseApiAdapter call with ConfigureAwait(false), and passes StatusCode, Message and Data to Publish on its own Finish event. Publish reports SUCCESS only when the status is 0 and Data is not null. Anything else goes out as ERROR with the message. That rule covers every answer the server actually returns. It does not cover a call that never returns an answer.

If the adapter call throws, for instance on a timeout, a failed connection or a response that cannot be parsed, the exception leaves the lambda before Publish is reached. The only trace is a faulted Task. The header comment says that the returned Task only tells the caller that the work has ended, and that the outcome travels on the event. Callers are built around the event, so the fault probably goes unobserved, and a screen showing a busy indicator until its Finish event arrives never hears back. Nothing is wrong with the success and error reporting. The gap is that a third outcome, the thrown exception, is not reported at all.

SendBarCode has a sharper version of this problem. Its summary says it marks the label Sent or ErrorSending and publishes FinishCheckHanhLyEvent so that the next waiting label is sent. If SubmitBarCode throws, the label's StatusUpload is never set, RaiseObjChange is never called, and the event is never published. The label keeps whatever status it had, and the queue behind it stops. The input is also built inside the same lambda, and it calls InitMD5Converter.CreateMD5, so a throw there stops the queue the same way.

The obvious fix is to put a try/catch into each of the ten load methods. That means ten copies of the same catch, each naming its event a second time, and an eleventh method written later could easily leave it out. The methods already differ only in the adapter call, the event type and, for the coach list, which data they pass on. So I want one private runner that owns the Task.Run, the catch and the call to Publish. Each method then hands it a lambda that makes the adapter call and returns what to publish.

I also thought about having the lambda call Publish itself and wrapping the whole lambda in the runner's try. That has a flaw. If a subscriber registered with ThreadOption.PublisherThread throws inside Publish, the catch would publish ERROR on the same event a second time, right after SUCCESS. To avoid that, the lambda only returns the outcome, the catch surrounds only the call, and Publish runs once, after the try. The outcome needs a small carrier for the status, message and data. I will use a private nested class, CallOutcome, with read-only properties. I avoid a value tuple so that the code does not depend on a tuple package that this project might not reference.

The adapter responses expose StatusCode, Message and Data, and the code already passes StatusCode to Publish's int parameter. So building a CallOutcome from those same three values compiles exactly as the Publish calls do today. The coach-list method keeps passing response.Data?.Data, together with its comment that a null outer Data becomes ERROR. The call that takes no input keeps its comment too. The ConfigureAwait comment about Publish running off the UI thread moves into the runner, because that is where Publish is now called.

For the status of a thrown call I use a named constant of -1. Publish treats every non-zero status as ERROR, so the value only has to differ from 0. The constant never leaves the process. It is not sent to a server or stored anywhere, so no protocol or saved format depends on it. The message is the exception's Message, and Data is null, which matches what Publish already does for every ERROR.

SendBarCode does not go through Publish, because it sends the label itself as data even on ERROR. So I restructure it in place. The input building and the SubmitBarCode call move into a try, and the try sets two values, sent and message. On an exception, sent is false and message is the exception's text. After the try, the code is unchanged in effect: StatusUpload becomes Sent or ErrorSending, RaiseObjChange fires after that, and FinishCheckHanhLyEvent carries the label with SUCCESS or ERROR. A thrown call therefore looks to the subscriber exactly like a refused label, and the queue moves on.

I am deliberately leaving three methods alone. ValidateTicket returns its answer directly, so a thrown call already reaches its caller as a faulted task that the caller awaits and can handle. Turning that into a fake response would hide the error. SoatVeAsync and CheckInSoatVeAsync publish nothing and have no event on which a failure could be reported, so catching there would only swallow the error.

One change is visible to callers. For the ten load methods and SendBarCode, the returned Task no longer faults when the call throws. It completes normally after the ERROR event has gone out. A caller that awaited one of these and caught the exception would now get the ERROR event instead. That is the intended contract: the event is the one place outcomes arrive. The header comment needs a sentence saying so, because it describes how outcomes are reported.

Here is an example. Suppose LoadHanhTrinhAsync is called while offline and the adapter throws with the message "No such host is known". Today the Task.Run task faults, FinishLoadHanhTrinhEvent is never published, and the screen keeps waiting. With the runner, the catch builds an outcome with status -1, that message and null data, and Publish sends ERROR with "No such host is known". A normal answer of status 0, message "OK" and a list still publishes SUCCESS with the list, exactly as before.

Now suppose SendBarCode is given a label and SubmitBarCode throws with the message "The operation has timed out". Today the label keeps its old StatusUpload and no FinishCheckHanhLyEvent is published. With the new code the label becomes ErrorSending, RaiseObjChange is called, and the event carries ERROR, "The operation has timed out" and the label itself.

Some edge cases remain. If the adapter returns a task that is already faulted, the await rethrows inside the try, so it is caught the same way. A cancellation exception is caught as well and reported as ERROR, which is right here because nothing in this service passes a cancellation token. Settings.Current is read inside the lambdas, as today, so the user name and token are still taken at call time.

A test should use an adapter call that throws, subscribe to the matching Finish event, and check three things: exactly one ERROR arrives, its message is the exception message, and its Data is null. It should also check that the returned Task completes without a fault. For SendBarCode, a throwing submit should leave the label in ErrorSending and publish ERROR with the label as Data. A subscriber that throws on SUCCESS should not cause a second, ERROR publication on the same event.

@@ -3,7 +3,9 @@
  * Most of the loads publish their outcome through Publish on their own Finish event, and the
  * returned Task only tells the caller that the work has ended. SoatVeAsync and CheckInSoatVeAsync
  * publish nothing. ValidateTicket hands its answer back directly. SendBarCode updates the label it
- * is given, then publishes the label itself.
+ * is given, then publishes the label itself. A load or a send that throws is reported the same way,
+ * as ERROR with the exception message, instead of leaving the returned Task faulted and its
+ * subscribers without an answer.
  */
 using AppSoatVe.Common.Dto;
 using AppSoatVe.Common.Events;
@@ -17,6 +19,7 @@
 using Infra.Common.Events;
 using Infra.Common.Helpers;
 using Prism.Events;
+using System;
 using System.Threading.Tasks;
 
 namespace AppSoatVe.SoatVe.Services
@@ -61,6 +64,54 @@
             }
         }
 
+        /// <summary>
+        /// Status given to Publish when a call throws; any non-zero status is reported as ERROR.
+        /// </summary>
+        private const int FailedStatusCode = -1;
+
+        /// <summary>
+        /// What a load call reports: the status, message and data that Publish turns into an event.
+        /// </summary>
+        private sealed class CallOutcome
+        {
+            public CallOutcome(int statusCode, string message, object data)
+            {
+                StatusCode = statusCode;
+                Message = message;
+                Data = data;
+            }
+
+            public int StatusCode { get; }
+            public string Message { get; }
+            public object Data { get; }
+        }
+
+        /// <summary>
+        /// Runs a load call on the thread pool and publishes its outcome on TEvent. A call that
+        /// throws is published as ERROR with the exception message, so the subscribers always get
+        /// an answer and the returned Task completes without a fault.
+        /// </summary>
+        private Task RunAndPublish<TEvent>(Func<Task<CallOutcome>> call) where TEvent : PubSubEvent<BackGrndMsg>, new()
+        {
+            return Task.Run(async () =>
+            {
+                CallOutcome outcome;
+                try
+                {
+                    // ConfigureAwait(false) keeps the rest on the thread pool, so Publish runs off the
+                    // UI thread; subscribers choose their thread through ThreadOption.
+                    outcome = await call().ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    outcome = new CallOutcome(FailedStatusCode, ex.Message, null);
+                }
+                // Publish stays outside the try, so a subscriber that throws does not cause a
+                // second, ERROR publication for the same call.
+                Publish<TEvent>(outcome.StatusCode, outcome.Message, outcome.Data);
+            });
+        }
+
         public Task SoatVeAsync(ValidateTicketInput input)
         {
             // Publishes nothing. The adapter's answer becomes the result of the Task.Run task, but
@@ -70,12 +121,10 @@
 
         public Task LoadHanhTrinhAsync(GetHanhTrinhInput input)
         {
-            return Task.Run(async () =>
-            {
-                // ConfigureAwait(false) keeps the rest on the thread pool, so Publish runs off the
-                // UI thread; subscribers choose their thread through ThreadOption.
+            return RunAndPublish<FinishLoadHanhTrinhEvent>(async () =>
+            {
                 var response = await DatabaseApiAdapter.LoadHanhTrinhAsync(input, Settings.Current.UserName, Settings.Current.AccessToken).ConfigureAwait(false);
-                Publish<FinishLoadHanhTrinhEvent>(response.StatusCode, response.Message, response.Data);
+                return new CallOutcome(response.StatusCode, response.Message, response.Data);
             });
         }
 
@@ -84,11 +133,11 @@
         /// </summary>
         public Task LoadToaXeByTrainAsync(LoadToaXeByTrainInput input)
         {
-            return Task.Run(async () =>
+            return RunAndPublish<FinishLoadToaXeByTrainEvent>(async () =>
             {
                 var response = await DatabaseApiAdapter.LoadToaXeByTrainAsync(input, Settings.Current.UserName, Settings.Current.AccessToken).ConfigureAwait(false);
                 // If the outer Data is null, Data?.Data is null too, and Publish reports ERROR.
-                Publish<FinishLoadToaXeByTrainEvent>(response.StatusCode, response.Message, response.Data?.Data);
+                return new CallOutcome(response.StatusCode, response.Message, response.Data?.Data);
             });
         }
 
@@ -124,37 +173,37 @@
 
         public Task LoadHanhLy_ListGaXuongTheoTauAsync(KienHangTheoTauInput input)
         {
-            return Task.Run(async () =>
+            return RunAndPublish<FinishLoadHanhLy_ListGaXuongTheoTauEvent>(async () =>
             {
                 var response = await DatabaseApiAdapter.LoadHanhLy_ListGaXuongTheoTauAsync(input, Settings.Current.UserName, Settings.Current.AccessToken).ConfigureAwait(false);
-                Publish<FinishLoadHanhLy_ListGaXuongTheoTauEvent>(response.StatusCode, response.Message, response.Data);
+                return new CallOutcome(response.StatusCode, response.Message, response.Data);
             });
         }
 
         public Task LoadHanhLy_ListXeTheoTauAsync(KienHangTheoTauInput input)
         {
-            return Task.Run(async () =>
+            return RunAndPublish<FinishLoadHanhLy_ListXeTheoTauEvent>(async () =>
             {
                 var response = await DatabaseApiAdapter.LoadHanhLy_ListXeTheoTauAsync(input, Settings.Current.UserName, Settings.Current.AccessToken).ConfigureAwait(false);
-                Publish<FinishLoadHanhLy_ListXeTheoTauEvent>(response.StatusCode, response.Message, response.Data);
+                return new CallOutcome(response.StatusCode, response.Message, response.Data);
             });
         }
 
         public Task LoadHanhLy_KienHangTheoTauAsync(KienHangTheoTauInput input)
         {
-            return Task.Run(async () =>
+            return RunAndPublish<FinishLoadHanhLy_KienHangTheoTauEvent>(async () =>
             {
                 var response = await DatabaseApiAdapter.LoadHanhLy_KienHangTheoTauAsync(input, Settings.Current.UserName, Settings.Current.AccessToken).ConfigureAwait(false);
-                Publish<FinishLoadHanhLy_KienHangTheoTauEvent>(response.StatusCode, response.Message, response.Data);
+                return new CallOutcome(response.StatusCode, response.Message, response.Data);
             });
         }
 
         public Task LoadDSTauHanhLyAsync(KienHangInput input)
         {
-            return Task.Run(async () =>
+            return RunAndPublish<FinishLoadDSTauHanhLyEvent>(async () =>
             {
                 var response = await DatabaseApiAdapter.LoadDSTauHanhLyAsync(input, Settings.Current.UserName, Settings.Current.AccessToken).ConfigureAwait(false);
-                Publish<FinishLoadDSTauHanhLyEvent>(response.StatusCode, response.Message, response.Data);
+                return new CallOutcome(response.StatusCode, response.Message, response.Data);
             });
         }
 
@@ -166,63 +215,76 @@
         {
             return Task.Run(async () =>
             {
-                // The user name goes both into the body and into the adapter call. The API key is
-                // MD5-hashed on every call before it is sent.
-                var input = new KienHangMobileInput
-                {
-                    LoaiTN = Code.Loai,
-                    Username = Settings.Current.UserName,
-                    KienHangID = Code.KienHangID,
-                    ApiAuthKey = InitMD5Converter.CreateMD5(Configuration.ApiKeySoatHanhLy),
-                    TauID = Code.TauID,
-                    GaID = Code.GaID
-                };
-                var response = await DatabaseApiAdapter.SubmitBarCode(input, Settings.Current.UserName, Settings.Current.AccessToken).ConfigureAwait(false);
-                // Uses the same success rule as Publish: status 0 and non-null Data.
-                bool sent = response.StatusCode == 0 && response.Data != null;
+                bool sent;
+                string message;
+                try
+                {
+                    // The user name goes both into the body and into the adapter call. The API key is
+                    // MD5-hashed on every call before it is sent.
+                    var input = new KienHangMobileInput
+                    {
+                        LoaiTN = Code.Loai,
+                        Username = Settings.Current.UserName,
+                        KienHangID = Code.KienHangID,
+                        ApiAuthKey = InitMD5Converter.CreateMD5(Configuration.ApiKeySoatHanhLy),
+                        TauID = Code.TauID,
+                        GaID = Code.GaID
+                    };
+                    var response = await DatabaseApiAdapter.SubmitBarCode(input, Settings.Current.UserName, Settings.Current.AccessToken).ConfigureAwait(false);
+                    // Uses the same success rule as Publish: status 0 and non-null Data.
+                    sent = response.StatusCode == 0 && response.Data != null;
+                    message = response.Message;
+                }
+                catch (Exception ex)
+                {
+                    // A send that throws counts as a failed send, so the label is not left waiting
+                    // and the next label is still sent.
+                    sent = false;
+                    message = ex.Message;
+                }
                 Code.StatusUpload = sent ? BarCodeStatus.Sent : BarCodeStatus.ErrorSending;
                 // Called after StatusUpload is set, so anything it notifies sees the new status.
                 Code.RaiseObjChange();
                 // Unlike Publish, the label itself travels as data on ERROR as well, so the
                 // subscriber knows which label failed.
-                _eventAggregator.GetEvent<FinishCheckHanhLyEvent>().Publish(new BackGrndMsg(sent ? "SUCCESS" : "ERROR", response.Message, Code));
+                _eventAggregator.GetEvent<FinishCheckHanhLyEvent>().Publish(new BackGrndMsg(sent ? "SUCCESS" : "ERROR", message, Code));
             });
         }
 
         public Task HanhLy_RefuseKienHangMobileAsync(KienHangMobileInput input)
         {
-            return Task.Run(async () =>
+            return RunAndPublish<FinishHanhLy_RefuseKienHangEvent>(async () =>
             {
                 var response = await DatabaseApiAdapter.HanhLy_RefuseKienHangMobile(input, Settings.Current.UserName, Settings.Current.AccessToken).ConfigureAwait(false);
-                Publish<FinishHanhLy_RefuseKienHangEvent>(response.StatusCode, response.Message, response.Data);
+                return new CallOutcome(response.StatusCode, response.Message, response.Data);
             });
         }
 
         public Task LoadHangLe_DonHangTheoTauAsync(DonHangTheoTauInput input)
         {
-            return Task.Run(async () =>
+            return RunAndPublish<FinishLoadHangLe_DonHangTheoTauEvent>(async () =>
             {
                 var response = await DatabaseApiAdapter.LoadHangLe_DonHangTheoTauAsync(input, Settings.Current.UserName, Settings.Current.AccessToken).ConfigureAwait(false);
-                Publish<FinishLoadHangLe_DonHangTheoTauEvent>(response.StatusCode, response.Message, response.Data);
+                return new CallOutcome(response.StatusCode, response.Message, response.Data);
             });
         }
 
         public Task HangLe_RefuseDonHangMobileAsync(RefuseDonHangTheoTauInput input)
         {
-            return Task.Run(async () =>
+            return RunAndPublish<FinishHangLe_RefuseDonHangEvent>(async () =>
             {
                 var response = await DatabaseApiAdapter.HangLe_RefuseDonHangMobile(input, Settings.Current.UserName, Settings.Current.AccessToken).ConfigureAwait(false);
-                Publish<FinishHangLe_RefuseDonHangEvent>(response.StatusCode, response.Message, response.Data);
+                return new CallOutcome(response.StatusCode, response.Message, response.Data);
             });
         }
 
         public Task LoadHangLe_ListAllGaTacNghiepAsync()
         {
-            return Task.Run(async () =>
+            return RunAndPublish<FinishLoadHangLe_ListGaAllEvent>(async () =>
             {
                 // This call takes no input; only the user name and token are sent.
                 var response = await DatabaseApiAdapter.LoadHangLe_ListGaAllTacNghiepAsync(Settings.Current.UserName, Settings.Current.AccessToken).ConfigureAwait(false);
-                Publish<FinishLoadHangLe_ListGaAllEvent>(response.StatusCode, response.Message, response.Data);
+                return new CallOutcome(response.StatusCode, response.Message, response.Data);
             });
         }
     }
